The main menu has no answer to the back key. A player who opens the settings panel or the exit panel can only leave it through that panel's own buttons. Pressing back on the bare menu does nothing, where players usually expect it to ask whether to quit.

The menu scene should offer a single back action:
- It closes whichever panel is up, along with the fade behind it.
- When no panel is open, it brings in the exit panel.
- It does nothing once the thank-you panel is showing.
- It reports whether it did anything, so the host or a test can tell a handled press from an ignored one.

Today the scene object knows how to open things and nothing more. OpenSetting calls menu.Setting and then Show, and OpenExit calls Show on the exit panel. Show switches on the fade and the panel and plays "In" on both animators. Nothing in the scene tracks or undoes that. Closing is left to the panels themselves. PnExit has a No method, and the tests click it to dismiss the exit panel, after which that panel's gameObject is no longer active. No single entry point maps "back" onto the current menu state, so whatever handles the escape or back key would have to repeat this logic.

I want one public Back method on MenuScene, next to OpenSetting and OpenExit, because those are already the scene-level actions the tests call. To decide what is on screen, Back reads activeSelf of the objects the scene already holds: setting.gameObject, exit.gameObject and thankYou. I am not adding a field that remembers the last panel shown. Such a field would go stale as soon as a panel closes itself, for example through exit.No. activeSelf is the truth the tests already assert against, so it is the better source.

The order of checks matters:
- The thank-you panel comes first. Once it is up the game is on its way out, so Back returns false and touches nothing.
- The exit panel comes next. Closing it goes through exit.No rather than a bare SetActive, so it behaves exactly like its own No button, which probably also plays the click and handles the fade.
- Then the settings panel. I do not know of a close method on PnSetting, so the scene hides that panel itself.
- With nothing open, Back calls OpenExit. That makes the back key on a bare menu ask to quit, as it usually does on mobile.

For hiding the settings panel I add a private Hide helper beside Show. It deactivates the panel and turns the fade off only when no other panel is still active. The answer to "is any panel up" is also useful to callers, since the host could use it to ignore other input while a dialog is open. So I expose it as a read-only PanelOpen property, which is true when either the settings or the exit panel is active, and Hide uses the same property. I deliberately do not play an "Out" state on the way down. The only state name this file uses is "In", and guessing another could leave an animator pointing at nothing. Hiding is therefore immediate.

Some examples of the new behaviour:
- After OpenSetting, the settings panel and the fade are active. Back finds exit inactive and settings active, so it calls Hide. The settings panel goes inactive, PanelOpen now reads false, the fade goes inactive, and Back returns true.
- On a fresh menu, PanelOpen is false. Back calls OpenExit, and exit and fade both become active.
- A second Back goes through exit.No. By what the tests expect of No, this leaves exit.gameObject inactive.
- If thankYou is active, every call returns false and changes nothing.

In the current code, none of these presses has any effect at all, because there is nothing to call.

One edge case is both panels being active at once. Nothing in Show prevents that: OpenExit while settings is up shows both. Back then closes the exit panel first, since Back checks it before settings, and a second Back closes settings. Hide keeps the fade on while the other panel is still up, so the fade never disappears from under a visible dialog.

Nothing existing changes behaviour. Show, OpenSetting, OpenExit and Load stay as they are, and the fields that other code reads keep their names and types. The new members are additions. The class summary at the top lists what the scene handles, so I extend it to mention the back key and keep it truthful.

Tests should pin down the four branches:
- A fresh menu opens exit on Back.
- Back with exit open leaves exit inactive.
- Back with settings open leaves both settings and fade inactive and returns true.
- Back returns false and changes nothing while thankYou is active.

A further case should open settings and then exit, and check that the first Back keeps the fade while the second clears it.

@@ -2,7 +2,7 @@
 using UnityEngine.UI;
 using static Build;
 
-/// <summary>Scene 1, the menu: Play, sound, settings, exit, and the shaking and resting decorations.</summary>
+/// <summary>Scene 1, the menu: Play, sound, settings, exit, the back key, and the shaking and resting decorations.</summary>
 public class MenuScene
 {
     public static MenuScene Current;
@@ -12,6 +12,9 @@
     public GameObject fade, thankYou, btnPlay;
     public Image btnAudio;
     public ChangeAnimationDemo demo;
+
+    /// <summary>True while the settings or exit panel is up over the fade.</summary>
+    public bool PanelOpen => setting.gameObject.activeSelf || exit.gameObject.activeSelf;
     public Sprite mute = new Sprite(), normal = new Sprite(), soundOn = new Sprite(), soundOff = new Sprite(), musicOn = new Sprite(), musicOff = new Sprite();
 
     public static void Load()
@@ -82,6 +85,26 @@
     /// <summary>The exit button: the exit panel comes in over the fade.</summary>
     public void OpenExit() => Show(exit.gameObject);
 
+    /// <summary>The back key: closes the panel on top, or brings in the exit panel when none is up.
+    /// Does nothing once the thank-you panel is showing. Returns whether anything changed.</summary>
+    public bool Back()
+    {
+        if (thankYou.activeSelf)
+            return false;
+        if (exit.gameObject.activeSelf)
+        {
+            exit.No();
+            return true;
+        }
+        if (setting.gameObject.activeSelf)
+        {
+            Hide(setting.gameObject);
+            return true;
+        }
+        OpenExit();
+        return true;
+    }
+
     void Show(GameObject panel)
     {
         fade.SetActive(true);
@@ -89,4 +112,12 @@
         fade.GetComponent<Animator>().Play("In");
         panel.GetComponent<Animator>().Play("In");
     }
+
+    /// <summary>Takes the panel down at once; the fade goes too unless another panel is still up.</summary>
+    void Hide(GameObject panel)
+    {
+        panel.SetActive(false);
+        if (!PanelOpen)
+            fade.SetActive(false);
+    }
 }
